GridStartEdit mixes refreshing the lookup's parameters with working out which warehouse applies, through nested conditions and a variable that gets overwritten. Make the warehouse choice readable on its own and the refresh plain, with the same @MaKho value reaching the lookup in every case.

GridStartEdit should be a short list of parameter refreshes, but the @MaKho part dominates it. The code reads mk from the row, updates @MaHang in between, then returns to mk and possibly overwrites it inside a nested block that also builds a combo name in two steps. To know what @MaKho receives, I have to follow two mutable locals across an unrelated call. The rule itself is simple: the row's warehouse wins, otherwise a form combo supplies it, otherwise it is an empty string.

I want that rule in one private method that returns the value, so each UpdateParam call reads as name and source. An early return for a filled row removes the outer nesting, and a conditional expression picks between cboKhoXuat and cboMaKho without a reassigned local. Flattening the conditions inside GridStartEdit would be smaller, but the warehouse rule would still sit between the @MaHang and @DenNgay refreshes. The comment about the fallback belongs with the rule, so it moves along with it.

Take a row whose MaKho is "K01": today the block is skipped and "K01" is passed; afterwards the early return gives "K01" too. With an empty MaKho on an S01F_PhieuXuatKho form where cboKhoXuat has "K02" selected, both versions look up cboKhoXuat and pass "K02". On any other form both look up cboMaKho. If the combo is missing, both pass "". If the combo exists but its SelectedValue is null, that null still goes through as it does now; I am not turning it into an empty string, because that would be a behaviour change.

One ordering detail shifts: MaKho is read from the row after @MaHang is refreshed rather than before. UpdateParam probably only touches the lookup's parameters and not the grid row, so the value read should be the same, though that is worth confirming. A test should pin down the filled row, the two combo names by form type, and the missing combo. The new method is private and GridStartEdit keeps its signature, so nothing outside the class has to change.

@@ -38,25 +38,25 @@
     {
         public override void GridStartEdit()
         {
-            string mk = CoreCols.GetString("MaKho", g);
             cbo.UpdateParam("@MaHang", CoreCols.GetString("MaBienThe", g));
-            // A row without a warehouse falls back to a form combo: cboKhoXuat on an
-            // S01F_PhieuXuatKho form, cboMaKho otherwise. If the combo is not found, an empty
-            // string is passed.
-            if (string.IsNullOrEmpty(mk))
-            {
-                string cboName = "cboMaKho";
-                if (g.FindForm() is S01F_PhieuXuatKho)
-                    cboName = "cboKhoXuat";
-                var cn = cbo.FindCombo(cboName);
-                mk = cn != null ? cn.SelectedValue : "";
-            }
-            cbo.UpdateParam("@MaKho", mk);
+            cbo.UpdateParam("@MaKho", ResolveMaKho());
             // The cut-off date is read from NgayLap on the entity's info row, not from the grid
             // row. It is passed in the same SqlValue form as today's default in Setup.
             cbo.UpdateParam("@DenNgay", CoreCols.GetDateTime("NgayLap", cbo.Entity.drInfo).SqlValue());
         }
 
+
+        // A row without a warehouse falls back to a form combo: cboKhoXuat on an
+        // S01F_PhieuXuatKho form, cboMaKho otherwise. If the combo is not found, an empty
+        // string is returned.
+        private string ResolveMaKho()
+        {
+            string mk = CoreCols.GetString("MaKho", g);
+            if (!string.IsNullOrEmpty(mk))
+                return mk;
+            var cn = cbo.FindCombo(g.FindForm() is S01F_PhieuXuatKho ? "cboKhoXuat" : "cboMaKho");
+            return cn != null ? cn.SelectedValue : "";
+        }
 
         public override bool AllowUse => PosThietLap.QLViTriKho;
 
